When a diagram walk runs out of stack, the text description of each node gives only its type and name. That rarely shows where the walk went round: several nodes may share a type, and unnamed ones all read the same. We want each node's description to also say how often the current pass has entered it through the common walk, and to name the targets of its outgoing relations, so that a loop can be followed from the text alone. The existing type and name wording should stay at the start. Diagram generation results must not change.

GenerateTextTo exists, by its own summary, to print information about a node when the stack size is exceeded. What it prints is one line: two spaces, the type name, the label "Имя узла: " and the name, or <NoName> when the name is empty. For a diagram that drives the walk too deep, the useful questions are which nodes were entered again and again and how they connect. The line answers neither, so whoever reads it still has to open the diagram and search for the loop by eye.

Two facts would answer those questions. The first is how many times Generate has entered the node in the pass; nodes on a loop should stand out with large numbers. The second is where the outgoing relations lead. Each node already has OutputRelations, and the sink of a relation can be cast to RActivityDiagramNode, so the targets need no new state. The entry count does, and a private integer next to m_Conditions is enough for it.

I prefer this to stopping the walk on re-entry. A node with two incoming paths may well be entered twice in a perfectly good diagram, so a simple "already visited" test would reject valid input. Telling a true loop apart would need tracking of nodes currently on the path, and it would put a new exception in front of whatever handling the typical operation activity has today. Describing the state better carries none of that risk, since nothing in generation reads the counter.

The count goes up at the very start of Generate, before Conditions.Optimize(), so an entry is recorded even if the walk never returns from that node. Reset sets it back to zero beside the line that drops m_Conditions, because it has the same lifetime as the trace: one pass. If Reset were skipped, a second pass would add to the first and harmless nodes would look suspicious.

Some node classes override Generate, the decision and exit nodes among them, and they may not go through the base version. Their count would then stay at zero, and printing zero would be misleading, because it would read as "never reached". I therefore print the count only when it is above zero. A loop through a decision node should still show up through the ordinary nodes on it, and the decision node's targets are still named as long as it calls the base GenerateTextTo, which it does.

Take an unnamed node that Generate has entered three times and that has one relation to a node named "Нагрев". Today its line ends in "Имя узла: <NoName>" and nothing more. With the new lines it ends in "Имя узла: <NoName>, Входов при обходе: 3", and a second line reads "    -> Нагрев". A node named "Старт" with no outgoing relations and no recorded entries still gives exactly the one line ending in "Имя узла: Старт".

The <NoName> rule is now needed for targets as well as for the node itself, so it moves into a small private property used in both places. A sink that is not an activity node gives null from the cast; since this text is read when something has already gone wrong, it must not fail on that, and it prints <NotActivityNode> instead. I leave the node's ID out, because I would have to convert it to a number here and I am not sure that is safe for every node. The activity node class calls the base method too, so whatever it adds afterwards now follows the target lines rather than the single line. The comment that promises one line has to change with the behaviour.

A test should pin down four things: the single line for a node with no entries and no relations, the count and target line after several entries, the disappearance of the count after Reset, and the text for an unnamed target. One point still has to be checked: the caller that prints these descriptions should do so before it resets the nodes, otherwise only the targets appear and the counts are already gone.

@@ -19,6 +19,21 @@
     public abstract class RActivityDiagramNode : RDiagramNode
     {
         private ConditionTrace m_Conditions;
+
+        // Number of times Generate of this class has entered the node since the last Reset. Used
+        // only in the text description.
+        private int m_GenerateCount;
+
+        /// <summary>
+        /// Имя вершины для текстового описания
+        /// </summary>
+        private string NameForText
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Name) ? "<NoName>" : Name;
+            }
+        }
 
         internal ConditionTrace Conditions
         {
@@ -74,6 +89,7 @@
             }
 
             m_Conditions = null;
+            m_GenerateCount = 0;
         }
 
         /// <summary>
@@ -114,28 +130,39 @@
 
         /// <summary>
         /// Формирует текстовое описание вершины с целью вывода информации при превышении размера стека
+        /// (включая число входов при обходе и цели исходящих связей)
         /// </summary>
         /// <param name="strBuilder">Строка с описанием вершины</param>
         internal virtual void GenerateTextTo(StringBuilder strBuilder)
         {
-            // Produces one line holding the indented type name, then the node name, or <NoName>
-            // when the name is empty.
+            // The first line holds the indented type name, the node name, or <NoName> when the name
+            // is empty, and the entry count if there is one. One line per outgoing relation
+            // follows, naming its target.
             strBuilder.Append("  " + GetType().ToString());
             strBuilder.Append(", Имя узла: ");
-            if (string.IsNullOrEmpty(Name))
+            strBuilder.Append(NameForText);
+            // Zero is left out: a node class with its own Generate may never be counted here.
+            if (m_GenerateCount > 0)
             {
-                strBuilder.Append("<NoName>");
-            }
-            else
-            {
-                strBuilder.Append(Name);
+                strBuilder.Append(", Входов при обходе: ");
+                strBuilder.Append(m_GenerateCount);
             }
 
             strBuilder.AppendLine(string.Empty);
+
+            foreach (IDiagramRelation relation in OutputRelations)
+            {
+                RActivityDiagramNode outputNode = relation.Sink as RActivityDiagramNode;
+                strBuilder.Append("    -> ");
+                strBuilder.AppendLine(outputNode == null ? "<NotActivityNode>" : outputNode.NameForText);
+            }
         }
 
         internal virtual void Generate(IDiagramRelation inputRelation)
         {
+            // Counted first, so that the entry is recorded even if the walk never returns.
+            m_GenerateCount++;
+
             // Optimized once before the loop, and the same trace object is handed to every
             // outgoing relation.
             Conditions.Optimize();
